The `Supplier` column type is spelled out twice, once for EF Core and once for SqlSugar, and `SupplierHotelId` repeats the same literal. Changing one copy without the other would quietly give the two ORMs different column types. Each column's type should be declared once.

Right now `Supplier` carries `[Column(TypeName = "varchar(50)")]` for EF Core and `[SugarColumn(ColumnDataType = "varchar(50)", ...)]` for SqlSugar. `SupplierHotelId` carries its own `[Column(TypeName = "varchar(50)")]`. Each ORM reads only its own attribute. If someone widens the column in one place and forgets the other, EF migrations and SqlSugar code-first disagree about the schema, and nothing in the class warns about it. The same literal appears three times with nothing tying the copies together.

Attribute arguments must be compile-time constants, so the natural fix is a `private const string` on the class that the attributes reference. I want two constants rather than one shared "varchar(50)". `Supplier` stores an enum name, while `SupplierHotelId` stores an external id. They only happen to share a width today, and widening the id column should not drag the enum column with it. For `Supplier`, both ORM attributes point at `SupplierColumnType`, which removes the drift risk the task describes. For `SupplierHotelId`, the constant mainly names the value. I add no SqlSugar attribute to it, because that would change how SqlSugar maps the column, and that is not what this refactor is about.

The constants are private, so no other code can depend on them. Every property name, index name and attribute value stays the same. For `Supplier`, EF still sees `TypeName = "varchar(50)"` and SqlSugar still sees `ColumnDataType = "varchar(50)"` with the same `SqlParameterDbType`. For `SupplierHotelId`, EF sees the same "varchar(50)" as before. The model is therefore unchanged. The existing migration that creates "PlatformHotelMapping" should stay in sync, and generating a new migration should probably yield an empty one. That is the thing to check. A test can also read the EF model metadata for both properties and assert the column type is still "varchar(50)".

To take an example: today, changing only the EF literal on `Supplier` to "varchar(64)" leaves SqlSugar creating varchar(50). After the change, editing `SupplierColumnType` to "varchar(64)" moves both attributes together, and `SupplierHotelId` keeps varchar(50).

@@ -12,6 +12,17 @@
 public class PlatformHotelMapping
 {
     /// <summary>
+    /// Column type of <see cref="Supplier"/>. EF Core and SqlSugar each read their own attribute, so both
+    /// take the type from here and cannot drift apart.
+    /// </summary>
+    private const string SupplierColumnType = "varchar(50)";
+
+    /// <summary>
+    /// Column type of <see cref="SupplierHotelId"/>; kept apart from the supplier type on purpose.
+    /// </summary>
+    private const string SupplierHotelIdColumnType = "varchar(50)";
+
+    /// <summary>
     /// The key is a Guid; the unique index on SupplierHotelId and Supplier in AmapDbContext stops two
     /// rows for the same supplier and supplier hotel id.
     /// </summary>
@@ -21,14 +32,14 @@
     /// <summary>
     /// 供应商酒店id
     /// </summary>
-    [Column(TypeName = "varchar(50)")]
+    [Column(TypeName = SupplierHotelIdColumnType)]
     public string SupplierHotelId { get; set; }
 
     /// <summary>
     /// 供应商
     /// </summary>
-    [Column(TypeName = "varchar(50)")]
-    [SugarColumn(ColumnDataType = "varchar(50)", SqlParameterDbType = typeof(EnumToStringConvert))]
+    [Column(TypeName = SupplierColumnType)]
+    [SugarColumn(ColumnDataType = SupplierColumnType, SqlParameterDbType = typeof(EnumToStringConvert))]
     public CommonSupplier Supplier { get; set; }
 
     /// <summary>
